GroupBox breaks easily around its template. If the control is resized before its template is applied, the size handler writes to a clip geometry that does not exist yet and throws. A template that leaves out the header presenter, or gives a part another type, crashes in OnApplyTemplate. When the template is applied again, the old header presenter keeps its handler and goes on writing into the new gap geometry.

The control should cope with partial or restyled templates: maintain whichever regions are present, skip the ones that are missing, and fill in fresh geometries straight away from the current sizes.

Today the constructor subscribes GroupBox_SizeChanged and sets the default style key. OnApplyTemplate fetches three named parts with direct casts, hooks the header presenter's SizeChanged and turns off tab stops. Two handlers then write rectangles into the clip and gap geometries. Every one of those steps assumes the template has already been applied, and applied exactly once, with all three parts present and correctly typed. The constructor comment even says so: the handler writes to a field that is only assigned later.

The first failure is ordering. The control's SizeChanged is wired up in the constructor, so any size change before OnApplyTemplate dereferences a null _clipRegion. In practice layout usually applies the template first, but nothing here enforces that. A control created and measured in an unusual order, or one whose style carries no template, ends in a NullReferenceException inside a layout callback. That is hard to trace back to the cause.

The second failure is strictness about parts. The casts throw InvalidCastException if a restyled template names a part with a different type. If the template drops HeaderPresenter entirely, the subscription line throws. Someone retemplating the box to remove the gap, with no header cutout, has no way to do it without a crash. I want each region to be optional. A missing or mistyped part is treated as absent, and its geometry is simply not maintained. The tab-stop settings still apply to whatever is there.

The third failure is re-application. OnApplyTemplate can run more than once, for example when the Template or Style changes. Today the previous _headerPresenter is overwritten without detaching its handler. The old presenter, still referenced by the event, keeps calling _headerPresenter_SizeChanged. That handler writes into the new _gapRegion using the new presenter's Margin.Left and the old presenter's size. So the cutout can jump to a stale size. The fix is to unsubscribe from the stored presenter before looking up the new parts.

I also want the geometries filled as soon as the parts are found, not only on the next SizeChanged. If a template is swapped on a control that is already laid out, its size may not change, and the new clip and gap rectangles would stay empty until something resized. So I move the rectangle arithmetic into two small helpers, UpdateClipRegion and UpdateGapRegion, each taking a Size and returning early when its geometry is absent. The event handlers pass e.NewSize as before. OnApplyTemplate passes ActualWidth and ActualHeight of the control, and of the header presenter when there is one. The arithmetic itself does not change. The clip is still anchored at (0,0) with the given size, and the gap is still offset by the header's left margin.

An alternative is to move the control's own SizeChanged subscription out of the constructor into OnApplyTemplate, so it can never fire early. That only shifts the problem. A second template application would then subscribe twice unless it also unsubscribed, and the handler would still need to cope with a template that lacks ClipRegion. A null check in the helper covers both cases with less ceremony. I also add TemplatePart attributes for the three names and types. That documents the contract for anyone restyling the control without changing runtime behaviour. The file header and constructor comments need updating because they currently describe the unconditional behaviour.

Take a worked example. A 200x100 box whose template has all three parts, with a header of margin 10 sized 60x20, still ends up with a clip of (0,0,200,100) and a gap of (10,0,60,20). That is identical to today. If the same box gets a SizeChanged before its template, today it throws. Under the new lines the call returns quietly, and once OnApplyTemplate runs, the clip becomes (0,0,ActualWidth,ActualHeight), so (0,0,200,100) if layout has already settled there. A template without HeaderPresenter today throws at the subscription. Under the new lines the clip is maintained, the gap geometry is left untouched, and the box itself still reports IsTabStop false.

ActualWidth may still be 0 when OnApplyTemplate runs on a fresh control. That produces a zero rectangle, which the first real SizeChanged then overwrites, so it is harmless. Geometries from an earlier template are no longer written to once a new template is applied. That is intended, since they are no longer in the visual tree.

Tests should cover four cases. A template missing HeaderPresenter, or with a mistyped GapRegion, should not throw and should still clip. A size change before the template is applied should not throw. After a second template application, resizing the old header presenter must leave the new gap rectangle unchanged. Reapplying a template to an already-sized control should fill the new clip geometry immediately.

@@ -1,7 +1,8 @@
 /*
  * Draws a header-labelled content box whose template provides three named parts: a ClipRegion
  * geometry, a GapRegion geometry and a HeaderPresenter. After OnApplyTemplate stores these parts,
- * two size handlers keep the geometries current. The clip rectangle follows the control's own
+ * two size handlers keep the geometries current. Any part may be missing or of another type; the
+ * matching region is then left alone. The clip rectangle follows the control's own
  * size, and the gap rectangle follows the header's size. Header and HeaderTemplate are dependency
  * properties that the template reads to fill the header.
  */
@@ -11,6 +12,9 @@
 
 namespace GradFlash
 {
+    [TemplatePart(Name = "ClipRegion", Type = typeof(RectangleGeometry))]
+    [TemplatePart(Name = "GapRegion", Type = typeof(RectangleGeometry))]
+    [TemplatePart(Name = "HeaderPresenter", Type = typeof(ContentControl))]
     public class GroupBox : ContentControl
     {
         private RectangleGeometry _clipRegion;
@@ -22,7 +26,8 @@
             // Tells the platform to look up the default style, and with it the template, keyed by
             // this type.
             DefaultStyleKey = typeof(GroupBox);
-            // The handler writes to _clipRegion, which is assigned only in OnApplyTemplate.
+            // The handler writes to _clipRegion, which is assigned only in OnApplyTemplate, so it
+            // does nothing until a template with a ClipRegion part has been applied.
             SizeChanged += GroupBox_SizeChanged;
         }
 
@@ -39,16 +44,28 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The direct casts throw if a named part has another type, and a missing
-            // HeaderPresenter fails at the SizeChanged subscription.
-            _clipRegion = (RectangleGeometry)GetTemplateChild("ClipRegion");
-            _gapRegion = (RectangleGeometry)GetTemplateChild("GapRegion");
-            _headerPresenter = (ContentControl)GetTemplateChild("HeaderPresenter");
-            _headerPresenter.SizeChanged += _headerPresenter_SizeChanged;
-            _headerPresenter.IsTabStop = false;
+            // A re-applied template leaves the old header presenter behind, so its handler is
+            // detached before the new parts are looked up.
+            if (_headerPresenter != null)
+            {
+                _headerPresenter.SizeChanged -= _headerPresenter_SizeChanged;
+            }
+            // A part that is missing or has another type is treated as absent.
+            _clipRegion = GetTemplateChild("ClipRegion") as RectangleGeometry;
+            _gapRegion = GetTemplateChild("GapRegion") as RectangleGeometry;
+            _headerPresenter = GetTemplateChild("HeaderPresenter") as ContentControl;
+            if (_headerPresenter != null)
+            {
+                _headerPresenter.SizeChanged += _headerPresenter_SizeChanged;
+                _headerPresenter.IsTabStop = false;
+                UpdateGapRegion(new Size(_headerPresenter.ActualWidth, _headerPresenter.ActualHeight));
+            }
             // Neither the header nor the box itself takes keyboard focus, so tabbing reaches only
             // the content's own controls.
             base.IsTabStop = false;
+            // The new clip starts from the size already laid out rather than waiting for the next
+            // size change.
+            UpdateClipRegion(new Size(ActualWidth, ActualHeight));
         }
 
         public object Header
@@ -65,17 +82,34 @@
 
         private void GroupBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Sets the clip rectangle to span the whole control from its top-left corner, e.g.
-            // 200x100 gives (0,0,200,100).
-            this._clipRegion.Rect = new Rect(new Point(0.0, 0.0), e.NewSize);
-
+            UpdateClipRegion(e.NewSize);
         }
 
         private void _headerPresenter_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateGapRegion(e.NewSize);
+        }
+
+        private void UpdateClipRegion(Size size)
+        {
+            if (this._clipRegion == null)
+            {
+                return;
+            }
+            // Sets the clip rectangle to span the whole control from its top-left corner, e.g.
+            // 200x100 gives (0,0,200,100).
+            this._clipRegion.Rect = new Rect(new Point(0.0, 0.0), size);
+        }
+
+        private void UpdateGapRegion(Size headerSize)
+        {
+            if (this._gapRegion == null || this._headerPresenter == null)
+            {
+                return;
+            }
             // Shifts the gap right by the header's left margin and sizes it to the header, e.g.
             // margin 10 and header 60x20 give (10,0,60,20).
-            this._gapRegion.Rect = new Rect(new Point(this._headerPresenter.Margin.Left, 0.0), e.NewSize);
+            this._gapRegion.Rect = new Rect(new Point(this._headerPresenter.Margin.Left, 0.0), headerSize);
         }
     }
 }
